Dimensioning a wall's ends currently swaps in a joined wall's faces whenever the end is connected to another wall. There is no way to ask for the wall's own end faces only, so an overall-length dimension of a single wall can end on the face of a neighbouring wall. Callers should be able to request that each connected end use the wall's own end reference, picked with the same nearest-point rule already used when no joined walls remain. The current behaviour must stay the default, so existing callers get exactly the same references as today.

GetWallEndsOrJoinedWallBothRef builds an extended probe line along the wall at the projection height. It intersects that line with the wall and keeps the first and last hits in de. Each end is then handled separately. If ConnectingByEndsList0 (or ConnectingByEndsList1 for the other end) reports the end as not connected, that end gets one of de's points, tagged with oneOfMultipleWall's id. Otherwise the joined walls at that end are read again and filtered by RemoveMasterWallsJoinedWalls. One of them is chosen, the same probe line is intersected with it, and up to two of its face hits are added as records for the joined wall. The wall's own point is used only when fewer than two such hits come back or no joined walls remain.

So for a connected end, whether the wall's own face is used depends on geometry, not on what the caller wants. A caller that wants the plain length of one wall, from its own end face to its own end face, has no way to get it. At a T-join or an L-join the record at that end belongs to the joined wall. I want an opt-out, and I want the default to keep today's results, because several parts of the program call this method with a single wall argument. That includes the multiple-wall, XML-driven and other dimensioning paths. Their output must not move.

An optional parameter, includeJoinedWallFaces, defaulting to true, fits best. Every existing call passes only the wall, so it compiles unchanged and takes the old path. I considered an instance field like removeGridDuplicatesWithWall, which the duplicate-removal methods in the same class read. But a field would change behaviour for every caller of this method at once, and it would outlive the single call that wants it. The parameter keeps the choice local to the call site.

The choice has to be made inside the connected branch, not in front of the ConnectingByEndsList0 test. The unconnected branch already gives the wall's own reference. It is tagged with oneOfMultipleWall's id and picks between de's first and last points by an IsAlmostEqualTo match with wEndPt or wStPt. I leave that branch alone so unconnected ends keep exactly what they produce now, whichever value the flag has. Only the connected branch gets a new alternative, an `else if (!includeJoinedWallFaces)` in front of the existing `else`. When the flag is off, that branch never reads the joined walls again, never calls ConnectingByEndsList1Wall or ConnectingByEndsList0Wall, and never runs a second FindIntersectionsMethod. It adds one record for the wall itself.

Which point should that record hold? The code already answers this in its fallbacks. At the 0 end it keeps de's point nearer to wEndPt. At the 1 end it measures from wEndPt as well but keeps the farther point. Those two rules appear four times, each fifteen lines long: twice per end, once for "fewer than two joined-wall hits" and once for "no joined walls left". The opt-out needs the same rule at both ends, which would make six copies. Instead I move the rule into one helper, GetWallOwnEndReference(wall, de, wEndPt, atZeroEnd). It returns the record, and the four existing fallbacks plus the two new branches call it. That way the opt-out is guaranteed to choose the same point the method already chooses when it falls back. Duplicated copies cannot drift apart.

The helper has to reproduce the old branches exactly, ties included. It computes wDist to de's first point and wDist2 to de's last point, and sets useFirst to (wDist < wDist2) == atZeroEnd. At the 0 end, a strictly nearer first point gives First, otherwise Last. That matches the old `if (wDist < wDist2)` selecting First with Last in the else, so equal distances still give Last. At the 1 end, a strictly nearer first point gives Last, otherwise First. That matches the old reversed rule, so equal distances still give First. The record is built from the chosen entry's Point and ReferenceAPI and tagged with the wall passed in, which is first in every call. The old fallbacks also used first.Id, so the tag does not change.

Take a wall from (0,0) to (10,0). Say the probe hits give de points (-0.5,0) and (10.5,0), end 1 is reported as connected, and the chosen joined wall returns hits (9.8,0) and (10.5,0). Today the 0 end, if unconnected, gets (10.5,0), because de's first point (-0.5,0) fails the IsAlmostEqualTo test against wEndPt. At the 1 end, 9.8 matches neither de point and becomes a record for the joined wall. 10.5 matches de's last point and is skipped. The result is two records, and the second belongs to the joined wall at x = 9.8. With the flag off, the 0 end is the same. At the 1 end, wDist is 0.5 and wDist2 is 10.5, useFirst is (true == false), which is false, and the record is (10.5,0) tagged with the wall itself. The 1 end then uses the wall's own face.

A second case is a wall joined at both ends with the flag left at its default. Every path goes through the same comparisons as before. The joined-wall branches are textually unchanged, and the fallbacks now call the helper, which selects the same entry. The list therefore holds the same records in the same order. This is the case a test should pin down most firmly, by comparing results for L-joins, T-joins and free ends before and after.

With the flag off, the list has a simple shape. When de is null the whole block is skipped and the list stays empty, as today. Otherwise each end adds exactly one record, so the list holds two. The comment above the result list describes zero to four records. I extend it to say that with joined faces excluded there are two records or none, so the comment stays true.

A single probe hit is worth checking. de then holds the same point twice, both distances are equal, and the helper returns Last at the 0 end and First at the 1 end. Both are the same point and reference, which is what the old branches produced as well. A caller that dimensions with such a list gets the same degenerate pair it gets now. I am not changing that here.

Both ConnectingByEnds tests still run when the flag is off. They decide between the untouched unconnected branch and the new one, and they read masterLinesList from GetJoinedAt0EndWalls or GetJoinedAt1EndWalls exactly as before. RemoveMasterWallsJoinedWalls is skipped on the opt-out path. It only narrows the list that the joined-wall branch uses, so skipping it does not matter. When the flag is off, the record no longer depends on whether filtering would have emptied the list. Both joined-wall outcomes now lead to the same own-end choice.

Nothing outside the method needs to change. The new parameter is optional and comes after first. The helper is a private instance method next to GetJoinedAt0EndWalls and uses only DimensionedElement, XYZ.DistanceTo and the PointAndReference members this file already calls. The duplicate-removal methods are untouched. Whatever list the flag produces is still made of DimensionedElement records with one point each, as they expect.

Tests should cover four things. The default call returns identical records for free, L-joined and T-joined walls. With the flag off, a connected end yields the wall's own reference tagged with the wall's id. Ties keep Last at the 0 end and First at the 1 end. An unconnected end is unaffected by the flag and still carries oneOfMultipleWall's id.

@@ -23,7 +23,12 @@
     {
         // Методы
         #region GetWallEndsOrJoinedWallBothRef()
-        List<DimensionedElement> GetWallEndsOrJoinedWallBothRef(Autodesk.Revit.DB.Wall first)
+        /// <summary>
+        /// Collects end references for the wall. When includeJoinedWallFaces is false, an end that
+        /// is connected to other walls gets the wall's own reference instead of the joined wall's
+        /// faces. The default keeps the joined-wall behaviour.
+        /// </summary>
+        List<DimensionedElement> GetWallEndsOrJoinedWallBothRef(Autodesk.Revit.DB.Wall first, bool includeJoinedWallFaces = true)
         {
             // In the end-point lookups below, index 0 feeds firstwEndPt and index 1 feeds
             // firstwStPt, so "End" is the 0 end and "St" is the 1 end.
@@ -36,7 +41,9 @@
 
             // Result list: for each wall end it gets one record, or up to two from a joined wall,
             // so it ends with zero to four records. It stays empty when the extended line hits
-            // none of the wall's faces.
+            // none of the wall's faces. With includeJoinedWallFaces set to false no joined-wall
+            // records are made and each end gets exactly one record, so it holds two records or
+            // none.
             var list = new List<DimensionedElement> { };
             var listFaces = new List<Face> { };
 
@@ -150,6 +157,12 @@
                         list.Add(df);
                     }
                 }
+                else if (!includeJoinedWallFaces)
+                {
+                    // Walls are joined at end 0 but their faces are not wanted, so the wall's own
+                    // reference is chosen by the nearest-point rule used in the fallbacks below.
+                    list.Add(GetWallOwnEndReference(first, de, wEndPt, true));
+                }
                 else
                 {
                     // The walls joined at end 0 are read again and filtered by
@@ -200,42 +213,14 @@
                             // used. For example, with wEndPt (0,0) and de points (-0.5,0) and
                             // (10.5,0), the distances are 0.5 and 10.5, so the first point is
                             // kept.
-                            var wDist = wEndPt.DistanceTo(de.PointAndReference.First().Point);
-                            var wDist2 = wEndPt.DistanceTo(de.PointAndReference.Last().Point);
-
-                            if (wDist < wDist2)
-                            {
-                                DimensionedElement df = new DimensionedElement(first.Id, first.Category.Id);
-                                df.AddPointAndReference(de.PointAndReference.First().Point, de.PointAndReference.First().ReferenceAPI, null);
-                                list.Add(df);
-                            }
-                            else
-                            {
-                                DimensionedElement df = new DimensionedElement(first.Id, first.Category.Id);
-                                df.AddPointAndReference(de.PointAndReference.Last().Point, de.PointAndReference.Last().ReferenceAPI, null);
-                                list.Add(df);
-                            }
+                            list.Add(GetWallOwnEndReference(first, de, wEndPt, true));
                         }
                     }
                     else
                     {
                         // No joined walls are left after filtering, so the same nearest-point rule
                         // picks the wall's own reference for the 0 end.
-                        var wDist = wEndPt.DistanceTo(de.PointAndReference.First().Point);
-                        var wDist2 = wEndPt.DistanceTo(de.PointAndReference.Last().Point);
-
-                        if (wDist < wDist2)
-                        {
-                            DimensionedElement df = new DimensionedElement(first.Id, first.Category.Id);
-                            df.AddPointAndReference(de.PointAndReference.First().Point, de.PointAndReference.First().ReferenceAPI, null);
-                            list.Add(df);
-                        }
-                        else
-                        {
-                            DimensionedElement df = new DimensionedElement(first.Id, first.Category.Id);
-                            df.AddPointAndReference(de.PointAndReference.Last().Point, de.PointAndReference.Last().ReferenceAPI, null);
-                            list.Add(df);
-                        }
+                        list.Add(GetWallOwnEndReference(first, de, wEndPt, true));
                     }
                 }
 
@@ -262,6 +247,13 @@
                         df.AddPointAndReference(de.PointAndReference.First().Point, de.PointAndReference.First().ReferenceAPI, null);
                         list.Add(df);
                     }
+                }
+                else if (!includeJoinedWallFaces)
+                {
+                    // Walls are joined at end 1 but their faces are not wanted, so the wall's own
+                    // reference is chosen by the farther-from-wEndPt rule used in the fallbacks
+                    // below.
+                    list.Add(GetWallOwnEndReference(first, de, wEndPt, false));
                 }
                 else
                 {
@@ -305,42 +297,14 @@
                             // Distances are still measured from wEndPt, and the choice is
                             // reversed: de's point farther from the 0 end is kept. With de at
                             // (-0.5,0) and (10.5,0), that is (10.5,0).
-                            var wDist = wEndPt.DistanceTo(de.PointAndReference.First().Point);
-                            var wDist2 = wEndPt.DistanceTo(de.PointAndReference.Last().Point);
-
-                            if (wDist < wDist2)
-                            {
-                                DimensionedElement df = new DimensionedElement(first.Id, first.Category.Id);
-                                df.AddPointAndReference(de.PointAndReference.Last().Point, de.PointAndReference.Last().ReferenceAPI, null);
-                                list.Add(df);
-                            }
-                            else
-                            {
-                                DimensionedElement df = new DimensionedElement(first.Id, first.Category.Id);
-                                df.AddPointAndReference(de.PointAndReference.First().Point, de.PointAndReference.First().ReferenceAPI, null);
-                                list.Add(df);
-                            }
+                            list.Add(GetWallOwnEndReference(first, de, wEndPt, false));
                         }
                     }
                     else
                     {
                         // Same farther-from-wEndPt rule, used when no joined walls remain at end
                         // 1.
-                        var wDist = wEndPt.DistanceTo(de.PointAndReference.First().Point);
-                        var wDist2 = wEndPt.DistanceTo(de.PointAndReference.Last().Point);
-
-                        if (wDist < wDist2)
-                        {
-                            DimensionedElement df = new DimensionedElement(first.Id, first.Category.Id);
-                            df.AddPointAndReference(de.PointAndReference.Last().Point, de.PointAndReference.Last().ReferenceAPI, null);
-                            list.Add(df);
-                        }
-                        else
-                        {
-                            DimensionedElement df = new DimensionedElement(first.Id, first.Category.Id);
-                            df.AddPointAndReference(de.PointAndReference.First().Point, de.PointAndReference.First().ReferenceAPI, null);
-                            list.Add(df);
-                        }
+                        list.Add(GetWallOwnEndReference(first, de, wEndPt, false));
                     }
                 }
             }
@@ -349,6 +313,26 @@
             return list;
         }
         #endregion
+
+        /// <summary>
+        /// Picks one of de's two end points as the wall's own reference for one end. For the 0 end
+        /// the point nearer to wEndPt is kept, for the 1 end the point farther from it. With equal
+        /// distances the 0 end keeps de's last point and the 1 end its first point. The record is
+        /// tagged with the given wall.
+        /// </summary>
+        DimensionedElement GetWallOwnEndReference(Wall wall, DimensionedElement de, XYZ wEndPt, bool atZeroEnd)
+        {
+            var wDist = wEndPt.DistanceTo(de.PointAndReference.First().Point);
+            var wDist2 = wEndPt.DistanceTo(de.PointAndReference.Last().Point);
+
+            // wDist < wDist2 means de's first point is nearer to the 0 end.
+            bool useFirst = (wDist < wDist2) == atZeroEnd;
+            var pr = useFirst ? de.PointAndReference.First() : de.PointAndReference.Last();
+
+            DimensionedElement df = new DimensionedElement(wall.Id, wall.Category.Id);
+            df.AddPointAndReference(pr.Point, pr.ReferenceAPI, null);
+            return df;
+        }
 
 
         // Получаем соединённные примыкающие стены
